Cancelling one cleaning run can damage the next. The delayed forced stop may kill a worker it was never meant for, and a cancel that nobody follows with a status query makes the next run uncancellable, even by its own timeout. A just-accepted run also does not count as busy until its worker exists, so a second start slips through and an early cancel is refused. Tie cancel, timeout and cleanup to one run. Report busy, with zeroed totals, from acceptance; let an early cancel prevent the worker launch; never stay busy after a failed run.

The trouble comes from where the state lives. The service holds one `_workerProcess` and one `_cancelled` flag, and every actor uses whatever those two contain at that moment. The request thread, the run thread, the timeout callback and the delayed cancel task all assume the contents belong to the run they care about. Nothing in the present code guarantees that once a second run follows quickly on a first.

The sharpest case is the delayed stop. `CancelRepair` writes "cancel" to the worker, waits one second on a pool thread, then terminates whatever `_workerProcess` holds. Say run A is cancelled at 0.0 s, its worker leaves politely at 0.2 s, and run B is accepted with its worker stored by 0.4 s. At 1.0 s the task belonging to A finds a value, terminates B's worker and disposes it. B dies without anybody having asked for that.

The same confusion exists in the other direction. When the delayed task has terminated and disposed A's worker, the service is idle again although A's thread may still be returning from `StartAndWaitForExit`. That thread then calls `DisposeOfWorkerProcess`. The present comment says an empty value makes this call do nothing, which only holds if no new run has stored its worker meanwhile. If one has, A's cleanup unsubscribes and disposes B's worker.

The flag has its own problem. `_cancelled` becomes true in `CancelRepair` and goes back to false only in the idle branch of `GetStatus`. If A is cancelled, ends, and B starts with no status call in between, then `CancelRepair` on B returns `Error`, and `GetStatus` on B reports `Finished` while B is working. The timeout goes through `CancelRepair` too, so B is not stopped after its ten minutes either. A status query should not be what makes cancelling work.

There is also a gap at the start. `StartRepair` tests `IsBusy`, but `_workerProcess` is only filled on the pool thread after `Create` returns. Two calls arriving before that both answer `Started`, and the second worker overwrites the first in the field, leaving the first unreachable for cancel. A cancel in the same gap is refused because no worker is held, and the worker then starts regardless.

I want one object per run, a private `CleaningRun`, holding its worker and its own `CancelRequested`. `_currentRun` points at the active one, and being non-null is what busy means. The run thread, the timeout and the delayed task each capture their run and act on nothing else. In the first example, A's `WorkerProcess` is already None at 1.0 s, so the task has nothing to terminate and B continues. In the flag example, B starts with `CancelRequested` false, so cancelling it answers `Finished` and its status before that is `InProgress`.

Smaller repairs are possible but each covers only part of this. Resetting `_cancelled` in `StartRepair` fixes the refused cancel and leaves the delayed task hitting the wrong worker. Capturing the worker in `CancelRepair` fixes that task but not the late cleanup by the run thread, and gives an early cancel nothing to capture. Those are one ownership question, so I prefer one answer to three patches.

Acceptance has to be a single step, so `TryBeginRun` checks and sets `_currentRun` under the lock that already guards the worker, and returns null when a run is active. I also zero the counters before raising `Starting` rather than after. From acceptance on, `GetStatus` answers `InProgress`, and a subscriber asking for status inside the `Starting` handler should not be shown the previous run's totals next to that answer.

Accepting earlier brings an obligation. If a `Starting` subscriber throws, or the pool refuses the work, no run thread exists to give the run back, so `StartRepair` releases it and rethrows. On the run thread, a `finally` does the same for failures in the notification, the creation of the worker or the wait. At present an exception from `StartAndWaitForExit` skips the disposal and leaves the service busy with a dead worker. The exceptions themselves keep propagating as they do now.

An early cancel is honoured at two points. The run thread checks `CancelRequested` before it announces `InProgress`, and again under the lock just before it stores the new worker; at the second point it disposes the worker without starting it. `CancelRun` writes "cancel" and sets the flag inside one lock block, so a worker is either stored in time to receive the message or is turned away. No closing `Ok` notification follows when no worker ever ran, since that comes from the worker's exit, and subscribers have already had `Finished`.

I keep the order in which a cancel acts: `Finished` is raised first, then the worker is told, then the flag is set. Setting the flag earlier would change what happens when a subscriber or the write throws, because a retry would then be refused with no termination scheduled. The price is a narrow moment in which an early cancel can still see `InProgress` raised after `Finished`. The second check still prevents the launch there if the flag is set by then, and otherwise the stored worker is sent "cancel", so I accept it.

One older window remains. Between storing the worker and the process actually running inside `StartAndWaitForExit`, a cancel writes to a process that may not have started, and how the worker wrapper treats that still has to be checked. Closing it would probably need a separate start step on the worker, which goes beyond this service. The counters also stay plain shared fields: release unsubscribes the handlers before a run stops being current, so an old worker should not keep feeding a new run's totals.

`ReleaseRun` must be safe to call twice, because both the delayed task and the run thread reach it for a terminated run. The worker is set to None on the first call, and `_currentRun` is cleared only if it still points at the same run. A's late release therefore cannot turn B idle. `GetStatus` now reads the state under the lock and modifies nothing, which leaves it a pure query; a cancelled run that is still active keeps reporting `Finished`, and an idle service keeps reporting `Ok`.

Tests should use a task runner whose pool work and delay are released by hand. They should pin that a second start before the first worker exists returns `Busy`, that a cancel in that gap returns `Finished` and the worker is never started, and that A's delayed stop leaves B's worker untouched. They should also cover cancelling B after a cancelled A with no `GetStatus` call between them, A's wait returning late while B is active, and a throwing `StartAndWaitForExit` followed by a start that is accepted.

@@ -2,10 +2,10 @@
  * Runs one operating-system cleaning pass in a separate worker process and reports its progress to
  * callers. StartRepair resets the counters and starts a thread-pool run. That run creates the
  * worker, parses its pipe-separated output lines into shared counters, and blocks until the worker
- * exits or a ten-minute timeout calls CancelRepair. CancelRepair first asks the worker to stop
- * through standard input and terminates it a second later. GetStatus reads the counters together
- * with the busy and cancelled flags, and busy means only that a worker object is held. That worker
- * object is guarded by one lock and released by DisposeOfWorkerProcess.
+ * exits or a ten-minute timeout cancels the run. A cancel first asks the worker to stop through
+ * standard input and terminates it a second later. Each run owns its worker and its cancel
+ * request, so cancelling or cleaning up one run never touches the next. Busy means that a run is
+ * current, from its acceptance by StartRepair until ReleaseRun; one lock guards that state.
  */
 using System;
 using System.Diagnostics;
@@ -32,22 +32,22 @@
         private readonly Serilog.ILogger _logger = LoggerFactory.GetLogger<OptimizerCleanerService>(Component.Plugin);
         /// <summary>
         /// Limit on how long one cleaning run may wait for its worker; when it elapses the run
-        /// thread calls CancelRepair, the same path a user cancel takes.
+        /// is cancelled through the same path a user cancel takes.
         /// </summary>
         private static readonly TimeSpan WorkerCleanerTimeout = TimeSpan.FromMinutes(10);
         private readonly IWorkerProcessFactory _workerProcessFactory;
         private readonly Common.Interface.Licensing.ILicenseFeatureProvider _licenseFeatureProvider;
         private readonly ITaskRunner _taskRunner;
         /// <summary>
-        /// Guards every read and write of _workerProcess, which the request thread, the run thread
-        /// and the delayed cancel task all touch.
+        /// Guards _currentRun and the members of every run, which the request thread, the run
+        /// thread and the delayed cancel task all touch.
         /// </summary>
         private readonly object _workerProcessLockObject = new object();
         /// <summary>
-        /// Having a value here is exactly what IsBusy reports; it is set once the run thread has
-        /// created the worker and cleared only by DisposeOfWorkerProcess.
-        /// </summary>
-        private Maybe<IWorkerProcess> _workerProcess;
+        /// The active run, or null when the service is idle; it is set by TryBeginRun before the
+        /// run thread starts and cleared only by ReleaseRun.
+        /// </summary>
+        private CleaningRun _currentRun;
         /// <summary>
         /// The four counters are overwritten by each progress line from the worker and read by
         /// GetStatus and the exit notification; StartRepair zeroes them so a new run does not
@@ -55,11 +55,6 @@
         /// </summary>
         private long _repairedSize;
         private long _repairedFiles;
-        /// <summary>
-        /// Set by CancelRepair and cleared only by GetStatus on an idle service, so until such a
-        /// GetStatus call any further cancel request is rejected.
-        /// </summary>
-        private bool _cancelled;
         private long _checkedFiles;
         private long _checkedSize;
 
@@ -81,24 +76,51 @@
         {
             _logger.Information("Got start clean command");
 
-            // Returns Busy without touching the counters or raising any event while a worker is
-            // held.
-            if (IsBusy())
+            // Returns Busy without touching the counters or raising any event while a run is
+            // active, even if its worker has not been created yet.
+            var run = TryBeginRun();
+            if (run == null)
             {
                 _logger.Information("StartRepair -> Busy");
                 return new DefaultResponse { Response = EResponse.Busy };
             }
-
-            NewState?.Invoke(this, new CleanerStatusEventArgs { Status = EResponse.Starting });
 
             _repairedSize = 0;
             _repairedFiles = 0;
             _checkedFiles = 0;
             _checkedSize = 0;
 
-            _logger.Information("StartRepair -> Start");
-            _taskRunner.StartOnThreadPoolThread(() =>
-            {
+            try
+            {
+                NewState?.Invoke(this, new CleanerStatusEventArgs { Status = EResponse.Starting });
+
+                _logger.Information("StartRepair -> Start");
+                _taskRunner.StartOnThreadPoolThread(() => ExecuteRun(run, args));
+            }
+            catch
+            {
+                // Without a run thread nobody else would give the run back, and the service would
+                // stay busy for good.
+                ReleaseRun(run);
+                throw;
+            }
+
+            return new DefaultResponse { Response = EResponse.Started };
+        }
+
+        private void ExecuteRun(CleaningRun run, RepairStartRepairArgs args)
+        {
+            try
+            {
+                lock (_workerProcessLockObject)
+                {
+                    // Already cancelled, so subscribers must not see InProgress after Finished.
+                    if (run.CancelRequested)
+                    {
+                        return;
+                    }
+                }
+
                 NewState?.Invoke(this, new CleanerStatusEventArgs { Status = EResponse.InProgress });
 
                 // The license is checked on the run thread for each run, and the result becomes
@@ -108,42 +130,69 @@
 
                 lock (_workerProcessLockObject)
                 {
-                    _workerProcess = workerProcess.AsMaybe();
+                    // A cancel that came before the worker was stored had nothing to stop, so the
+                    // worker is dropped here without being started.
+                    if (run.CancelRequested)
+                    {
+                        workerProcess.Dispose();
+                        return;
+                    }
+
+                    run.WorkerProcess = workerProcess.AsMaybe();
                 }
 
                 workerProcess.OutputDataReceived += OnWorkerProcessOutputDataReceived;
                 workerProcess.Exited += OnWorkerProcessExited;
 
                 // The token source lives only until the worker exits, so the timeout can trigger
-                // CancelRepair only while StartAndWaitForExit is still blocking; disposing it
+                // CancelRun only while StartAndWaitForExit is still blocking; disposing it
                 // afterwards stops the pending timer.
                 using (var cancellationTokenSource = new CancellationTokenSource())
                 {
                     cancellationTokenSource.CancelAfter(WorkerCleanerTimeout);
 
                     var ct = cancellationTokenSource.Token;
-                    ct.Register(() => { CancelRepair(); });
+                    ct.Register(() => { CancelRun(run); });
                     // Blocks this thread-pool thread until the worker exits; output and exit
                     // events reach the handlers subscribed above during this wait.
                     workerProcess.StartAndWaitForExit();
                 }
-
-                // Releases the worker after it exits; if the delayed cancel task has already
-                // disposed it, the empty value makes this call do nothing.
-                DisposeOfWorkerProcess();
-            });
-
-            return new DefaultResponse { Response = EResponse.Started };
+            }
+            finally
+            {
+                // Gives the run back however it ended; if the delayed cancel task has already
+                // released it, this call does nothing, even when a newer run is active.
+                ReleaseRun(run);
+            }
         }
 
         /// <inheritdoc />
         public DefaultResponse CancelRepair()
         {
-            // A cancel is refused when no worker is held or when a cancel has already been
+            CleaningRun run;
+            lock (_workerProcessLockObject)
+            {
+                run = _currentRun;
+            }
+
+            return CancelRun(run);
+        }
+
+        private DefaultResponse CancelRun(CleaningRun run)
+        {
+            bool isActive;
+            bool cancelRequested;
+            lock (_workerProcessLockObject)
+            {
+                isActive = run != null && _currentRun == run;
+                cancelRequested = isActive && run.CancelRequested;
+            }
+
+            // A cancel is refused when the run is not active or when its cancel has already been
             // requested.
-            if (!IsBusy() || _cancelled)
-            {
-                _logger.Error("Cannot start cleaner. Busy:{IsBusy} Cancelled:{Cancelled}", IsBusy(), _cancelled);
+            if (!isActive || cancelRequested)
+            {
+                _logger.Error("Cannot start cleaner. Busy:{IsBusy} Cancelled:{Cancelled}", isActive, cancelRequested);
                 return new DefaultResponse { Response = EResponse.Error };
             }
 
@@ -155,25 +204,25 @@
             lock (_workerProcessLockObject)
             {
                 // First asks the worker to stop by itself by writing cancel to its standard input.
-                _workerProcess.MatchSome(proc => proc.WriteToStandardInput("cancel"));
-            }
-
-            _cancelled = true;
-
-            // One second later the worker is terminated if it is still held;
-            // DisposeOfWorkerProcess takes the same lock again, which works because C# locks are
-            // re-entrant on the same thread.
+                // Without a worker yet, the flag alone keeps the run thread from starting one.
+                run.WorkerProcess.MatchSome(proc => proc.WriteToStandardInput("cancel"));
+                run.CancelRequested = true;
+            }
+
+            // One second later the worker of this run is terminated if it is still held; ReleaseRun
+            // takes the same lock again, which works because C# locks are re-entrant on the same
+            // thread.
             _taskRunner.StartOnThreadPoolThread(async () =>
             {
                 await _taskRunner.Delay(TimeSpan.FromSeconds(1), CancellationToken.None);
 
                 lock (_workerProcessLockObject)
                 {
-                    _workerProcess.MatchSome(proc =>
+                    run.WorkerProcess.MatchSome(proc =>
                     {
                         proc.Terminate();
 
-                        DisposeOfWorkerProcess();
+                        ReleaseRun(run);
                     });
                 }
             });
@@ -195,16 +244,18 @@
                 CheckedRepairSize = _checkedSize,
             };
 
-            if (IsBusy())
-            {
-                // While a worker is held, a requested cancel is already reported as Finished even
-                // though the process may still be shutting down.
-                response.Response = _cancelled ? EResponse.Finished : EResponse.InProgress;
-            }
-            else
-            {
-                _cancelled = false;
-                response.Response = EResponse.Ok;
+            lock (_workerProcessLockObject)
+            {
+                if (_currentRun != null)
+                {
+                    // While a run is active, a requested cancel is already reported as Finished
+                    // even though the process may still be shutting down.
+                    response.Response = _currentRun.CancelRequested ? EResponse.Finished : EResponse.InProgress;
+                }
+                else
+                {
+                    response.Response = EResponse.Ok;
+                }
             }
 
             return response;
@@ -218,11 +269,20 @@
             return $"{WorkerTaskId.Cleaner} {snapshotId} {sessionId} {isPaid}";
         }
 
-        private bool IsBusy()
-        {
-            lock (_workerProcessLockObject)
-            {
-                return _workerProcess.HasValue();
+        /// <summary>
+        /// Makes a new run the current one, or returns null when another run is still active.
+        /// </summary>
+        private CleaningRun TryBeginRun()
+        {
+            lock (_workerProcessLockObject)
+            {
+                if (_currentRun != null)
+                {
+                    return null;
+                }
+
+                _currentRun = new CleaningRun();
+                return _currentRun;
             }
         }
 
@@ -284,20 +344,42 @@
             }
         }
 
-        private void DisposeOfWorkerProcess()
+        private void ReleaseRun(CleaningRun run)
         {
             lock (_workerProcessLockObject)
             {
                 // Unsubscribes the handlers before disposing so the disposed worker raises no more
-                // events here, and sets None so IsBusy turns false and repeat calls do nothing.
-                _workerProcess.MatchSome(process =>
+                // events here, and sets None so repeat calls do nothing.
+                run.WorkerProcess.MatchSome(process =>
                 {
                     process.OutputDataReceived -= OnWorkerProcessOutputDataReceived;
                     process.Exited -= OnWorkerProcessExited;
                     process.Dispose();
-                    _workerProcess = Maybe<IWorkerProcess>.None;
+                    run.WorkerProcess = Maybe<IWorkerProcess>.None;
                 });
-            }
+
+                // A late release of an old run must not make a newer run look idle.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State that belongs to one cleaning run; guarded by _workerProcessLockObject.
+        /// </summary>
+        private sealed class CleaningRun
+        {
+            /// <summary>
+            /// Empty until the run thread has created the worker and again after ReleaseRun.
+            /// </summary>
+            public Maybe<IWorkerProcess> WorkerProcess { get; set; }
+
+            /// <summary>
+            /// Set once a cancel has been accepted for this run and never cleared.
+            /// </summary>
+            public bool CancelRequested { get; set; }
         }
     }
 }
